On the unified messaging settings, switching mailbox policy leaves the old text in both boxes, even when the new policy's dial plan wants a different format. A SIP address stays behind under a plan that expects an E.164 number, and is still read back under a plan that takes no resource identifier. Correcting it by hand loses the first value. Each digit count should keep its own extension number and each URI type its own resource identifier: switching should bring back what was entered for that format, or an empty box. Values passed in by the page must still win.

The control has two text boxes whose meaning depends on the selected policy. The extension number must have as many digits as the policy's dial plan says, and the resource identifier is an E.164 number for TelExtn, a SIP address for Sip, and not needed for any other URI type. When the policy changes, SetCurrentPolicy updates the rules around the boxes, but it writes to a box only when the caller passes a non-empty value.

The selection handler passes only the policy id, so extension and resourceId are both null and neither assignment runs. That is the cause of the problem. The comment on the method even presents it as a benefit, since the call keeps whatever the user typed. That is right between two policies with the same format and wrong between two with different ones, because the kept text cannot be what the new plan asks for.

Take a Sip policy with the address anna@example.com in the box, and let the user pick a TelExtn policy. Under the present lines the box still holds anna@example.com while the plan expects a plus sign and digits. The user has to clear it and type +15551234, say. On going back to the Sip policy the box holds +15551234, and the address has to be typed a second time.

With the new lines the same first switch puts anna@example.com away under the Sip entry and shows an empty box, because nothing has been entered for TelExtn yet. The user types +15551234. Going back puts that number away under TelExtn and returns anna@example.com. Nothing has to be typed twice, and neither value ever sits under the other format's rule.

The quieter case is a policy whose URI type takes no resource identifier. Its row is hidden, so the user cannot see the leftover address, yet GetResourceIdentifier simply returns txtResourceIdentifier.Text and hands it over. After the change the box is empty once such a policy has been chosen from the list, unless the page itself supplied a value for that type. An empty string is no new result for callers, because a box that was never filled already gives it.

The extension number has the same fault in a milder form. An extension of 1234 fits a plan with Digits = 4, where the pattern is ^\d{4}$, but it can never fit a plan with five digits. Today it stays in the box and has to be overwritten. With the new lines the five-digit plan starts empty, and 1234 returns when a four-digit policy is selected again.

I key the kept entries by format and not by policy id. Two policies whose dial plans both use Sip want the same address, and two four-digit plans want the same kind of extension. A key per policy would empty the boxes on a switch where the typed text is still perfectly good, which would take away something that works now. With the digit count or URI type as the key, such a switch leaves the text alone.

A simpler answer would be to clear a box whenever the format changes. That removes the misplaced text, but a user who opens the list just to look at another policy would then lose the stored address of the mailbox. Having GetResourceIdentifier return nothing for plans without an identifier would mend only the hidden case and leave the visible one. Keeping the entries solves both with one mechanism.

ViewState is the natural place to keep them. The control already holds its policies there, and the entries should live exactly as long as the page being edited. Each is a plain string under a prefix plus the format, such as ExtensionNumberKey4 or ResourceIdentifierKeySip. Two further strings record which entry each box is showing. They are needed because, when the handler runs, the drop-down already has the new selection while the boxes still hold the text posted for the previous one.

The switching itself belongs in one small method used by both boxes. It stores the current text under the old entry, loads the new one or an empty string, and then applies a passed value if there is one. I also split SetCurrentPolicy so that each box has a method covering its entry, row and validator together. That way the text and the rule it must satisfy change in the same place, and SetCurrentPolicy is left with finding the policy and selecting it.

The order inside that method matters. A non-empty value from the caller is applied last, so when the page loads a mailbox with its stored extension and identifier, those are what the user sees, whatever was kept before. The mailbox features page holds this control as umPolicySelector, and the signature it can call stays as it is, with the same optional parameters.

Before any policy has been shown there is no recorded entry, and the box is then left untouched. This covers the first call, and also a page that was already open in a browser when the new code goes live: its ViewState has no such record, so its first switch behaves as it does now and later ones use the kept entries. An id that matches no policy still returns early. The boxes and the record then stay in step, so the next valid selection puts the text away under the right format.

One consequence deserves stating. A user moving from a four-digit to a five-digit plan who only wanted to add a digit now starts from an empty box. I accept that, because the shorter number never satisfies the longer pattern, and it comes back on return to the old plan. The required-field checks should probably then ask for a value where the pattern check complained before, though that depends on the markup and is worth a look in the browser.

Tests should pin down the round trip from Sip to TelExtn and back, with a different value typed in each. They should also cover a switch between two Sip policies that keeps the text, and a switch to a type without an identifier after which GetResourceIdentifier gives an empty string. A four-digit to five-digit switch and back should restore 1234. Finally, a call with explicit values must overwrite a kept entry, and an unknown id must leave both boxes as they were.

@@ -3,7 +3,9 @@
  * number and, depending on the policy's dial plan, a resource identifier. SetUmPolicies must run
  * first, because it keeps the policies in ViewState and binds their ids to the drop-down.
  * SetCurrentPolicy, called directly or when the selection changes, then shows the matching rows
- * and sets each validator's pattern and message from the policy's dial plan. The internal getters
+ * and sets each validator's pattern and message from the policy's dial plan. Entries are kept per
+ * format, one extension number for each digit count and one resource identifier for each URI type,
+ * so changing the policy brings back what was entered for its format. The internal getters
  * read back the entered values and the selected policy. SipIsValid checks a SIP address's domain
  * through the service helper.
  */
@@ -22,6 +24,22 @@
         private const string PoliciesKey = "PoliciesKey";
 
         /// <summary>
+        /// ViewState prefix of the kept extension numbers. The digit count follows it, so all
+        /// four-digit dial plans share ExtensionNumberKey4.
+        /// </summary>
+        private const string ExtensionNumberKey = "ExtensionNumberKey";
+        /// <summary>
+        /// ViewState prefix of the kept resource identifiers. The URI type follows it, so all SIP
+        /// dial plans share ResourceIdentifierKeySip.
+        /// </summary>
+        private const string ResourceIdentifierKey = "ResourceIdentifierKey";
+        /// <summary>
+        /// These two hold the name of the kept entry that each text box is showing.
+        /// </summary>
+        private const string ShownExtensionNumberKey = "ShownExtensionNumberKey";
+        private const string ShownResourceIdentifierKey = "ShownResourceIdentifierKey";
+
+        /// <summary>
         /// The triple braces let string.Format keep literal braces; Digits = 5 gives ^\d{5}$,
         /// exactly five digits.
         /// </summary>
@@ -76,9 +94,10 @@
         }
 
         /// <summary>
-        /// Text boxes are overwritten only when a non-empty value is passed, so a call with just
-        /// the policy id keeps whatever the user typed. An id that matches no policy hides both
-        /// input rows.
+        /// A non-empty extension or resourceId always overwrites its text box. A call with just the
+        /// policy id keeps whatever the user typed as long as the new policy expects the same
+        /// format. Otherwise the box shows what was last entered for the new format, or nothing.
+        /// An id that matches no policy hides both input rows and leaves the text boxes alone.
         /// </summary>
         public void SetCurrentPolicy(string policyId, string extension = null, string resourceId = null)
         {
@@ -91,22 +110,34 @@
                 return;
             }
 
-            if (!String.IsNullOrEmpty(extension))
-            {
-                txtExtensionNumber.Text = extension;
-            }
-            if (!String.IsNullOrEmpty(resourceId))
-            {
-                txtResourceIdentifier.Text = resourceId;
-            }
-
             ddlUmPolicies.SelectedValue = policy.Id;
+            ShowExtensionNumber(policy, extension);
+            ShowResourceIdentifier(policy, resourceId);
+        }
+
+        /// <summary>
+        /// Shows the extension number kept for the policy's digit count and sets the validator to
+        /// that count.
+        /// </summary>
+        private void ShowExtensionNumber(ExchangeOnlineUmMailboxPolicy policy, string extension)
+        {
+            SwitchEntry(txtExtensionNumber, ShownExtensionNumberKey, ExtensionNumberKey + policy.UmDialPlan.Digits, extension);
             rowExtensionNumber.Visible = true;
             
             // With Digits = 4 the pattern becomes ^\d{4}$, and the error message is formatted with
             // 4.
             valRegExtensionNumber.ValidationExpression = string.Format(ExtensionNumberRegex, policy.UmDialPlan.Digits);
             valRegExtensionNumber.ErrorMessage = string.Format(GetLocalResourceObject("ExtensionNumberError").ToString(), policy.UmDialPlan.Digits);
+        }
+
+        /// <summary>
+        /// Shows the resource identifier kept for the policy's URI type and sets the row and the
+        /// validator to match. The entry is switched for every type, also for those that hide the
+        /// row, so that no identifier of another type stays behind in the hidden text box.
+        /// </summary>
+        private void ShowResourceIdentifier(ExchangeOnlineUmMailboxPolicy policy, string resourceId)
+        {
+            SwitchEntry(txtResourceIdentifier, ShownResourceIdentifierKey, ResourceIdentifierKey + policy.UmDialPlan.UriType, resourceId);
 
             // TelExtn expects an E.164 number and Sip expects a SIP address. Any other URI type
             // needs no resource identifier, so its row is hidden.
@@ -128,6 +159,35 @@
             }
         }
 
+        /// <summary>
+        /// Moves a text box to the kept entry named by entryKey. Its present text is first stored
+        /// under the entry it was showing; the box then takes the text kept for the new entry, or
+        /// becomes empty if there is none. The text is left alone while the entry stays the same
+        /// and when no entry has been shown yet. A non-empty value is applied last, so it wins over
+        /// anything kept.
+        /// </summary>
+        private void SwitchEntry(TextBox textBox, string shownKey, string entryKey, string value)
+        {
+            var shownEntry = ViewState[shownKey] as string;
+
+            if (shownEntry != null && shownEntry != entryKey)
+            {
+                ViewState[shownEntry] = textBox.Text;
+                textBox.Text = ViewState[entryKey] as string ?? String.Empty;
+            }
+
+            if (!String.IsNullOrEmpty(value))
+            {
+                textBox.Text = value;
+            }
+
+            ViewState[shownKey] = entryKey;
+        }
+
+        /// <summary>
+        /// The drop-down already has the new selection here, while the text boxes still hold what
+        /// was posted for the previous policy.
+        /// </summary>
         protected void ModelList_SelectedIndexChanged(object sender, EventArgs e)
         {
             SetCurrentPolicy(ddlUmPolicies.SelectedValue);
@@ -160,6 +220,10 @@
                     return true;
             }
 
+        /// <summary>
+        /// Returns the resource identifier for the URI type last shown. Identifiers entered for
+        /// other types stay in ViewState and are not returned.
+        /// </summary>
         internal string GetResourceIdentifier()
         {
             return txtResourceIdentifier.Text;
@@ -170,6 +234,10 @@
             return ddlUmPolicies.SelectedValue;
         }
 
+        /// <summary>
+        /// Returns the extension number for the digit count last shown. Numbers entered for other
+        /// digit counts stay in ViewState and are not returned.
+        /// </summary>
         internal string GetPhoneNumber()
         {
             return txtExtensionNumber.Text;
